Nothing checks that the "launch when done" choice is respected when it is off. Every run with launch off (the plain install and the install whose DirectX setup fails) only checks files and the status line. The repair path is covered only with launch on. A change that started iw4x.exe regardless of chkLaunch would still pass every test. I want the launch-off runs to prove the client was not started in the game folder. I also want a repair run with launch off that mends the damaged file and leaves the game closed.

The three window-driven tests all go through RunWithStandInPackages. It picks a mode, types the folder, unchecks DLC, sets chkLaunch from its launch argument and presses btnGo. It then waits for MainForm's running field to turn false and returns lblStatus. Only the repair test passes launch true. It checks the start by reading started.log in the game folder through ReadWhenThere and expecting the single line "iw4x.exe". The two install tests pass launch false and never look at started.log. The checkbox's off state therefore has no coverage at all.

The repair test's comment states the fact that makes a check possible. StandIn appends its name and bracketed arguments to started.log in its working directory. The client in these runs is the StandIn program: the repair copies StandInPackages.StandInExe to Config.LauncherExe, and the install lays down an iw4x.exe that CheckFile accepts as a real program. A start shows up as a line in started.log, so a missing line shows that no start happened.

Absence is harder to test than presence. ReadWhenThere waits until the file appears. For the opposite case a single File.Exists right after the run ends would be weak. If the client is started in the background around the time running turns false, the file could appear a moment after the check. I'll add a small helper, ClientStarted(game, seconds), that polls for a few seconds and answers whether the client's line has appeared. It reads started.log on each pass. An IOException while StandIn is still writing means it just tries again on the next pass. It returns true as soon as a line begins with "iw4x.exe". If the deadline passes first, it returns false.

It matches on the client's line rather than on the file existing. That matters for the install runs, which may also run a DirectX setup. If that setup is a StandIn copy whose working directory is the game folder, it would leave its own line in started.log, and a plain existence check would then fail for the wrong reason. Matching lines that start with "iw4x.exe" keeps the check about the client alone. I compare with the literal "iw4x.exe" because the existing repair assertion uses that literal for the same log line. Tying my helper to Config.LauncherExe would assume the two names are equal, which I infer but do not know for sure.

Three seconds is the window I'll poll. A positive answer returns at once. A negative one costs the full three seconds per call. With three calls, the suite runs about nine seconds longer. That is acceptable against the 60-second window each run already allows.

The install test gets one more assertion at its end: ClientStarted on folder/IW4X is false. The DirectX test currently passes Folder() straight into the call and cannot name the game folder afterwards. It will first keep the folder in a local and then make the same assertion after its status check. That test matters most here: a failed DirectX setup is an odd path where a launch could slip through even though the checkbox is off.

For the repair, I want a twin of the existing test with launch off. Both need the same game folder: the launcher copied in and main/iw_zeal_00.iwd overwritten with "damaged". I'll move that setup into a helper, DamagedGame, that returns the game folder and gives the damaged path through an out parameter. Out rather than a tuple keeps the code within the older C# style the file is written in. The comment about the keep rule moves onto the helper. "damaged" is 7 bytes and differs in length from the package entry, so InstallBase rewrites the file. The launch-on test keeps every assertion it has; only its first lines shrink to the helper call.

The new test runs rbVerify on the damaged game with launch false. It expects the same "IW4X is updated and repaired." start of the status line. It then expects the file to read "Stand-in main/iw_zeal_00.iwd" again, and ClientStarted on the game folder to be false. I deliberately do not assert on ArtPack.All here. The existing comment ties fetching the art packs to the run with launch on. Whether they are fetched without a launch is a behaviour I have not settled, and a test should not pin it down by accident.

As an example, take the new repair test. Before the run, iw_zeal_00.iwd holds "damaged" and there is no started.log. After the run with launch false, the file holds "Stand-in main/iw_zeal_00.iwd" and started.log is still absent after three seconds, so ClientStarted returns false and the test passes. Suppose instead the engine ignored chkLaunch: StandIn would write "iw4x.exe" into started.log, ClientStarted would return true, and Assert.False would fail. Under the present tests that same faulty engine passes everything.

For the install test, today the run with launch false checks only the status, the program header, one iwd and the player's config. A client started by mistake in folder/IW4X would go unnoticed. With the new assertion, a started.log holding an "iw4x.exe" line fails the test. A log holding only a DirectX setup's line does not.

Two comments become false and need mending. The file header says three tests use RunWithStandInPackages and describes only a repair that launches the game. It now has four users, including a repair that leaves the game closed, and the launch-off runs check that no start happened. The comment over RunWithStandInPackages lists the mode, folder, DLC and button but not the launch box. It should say launch is checked or not as asked, since that is now what several tests rely on.

Nothing outside this file changes. RunWithStandInPackages keeps its signature. The new helpers are private, and every existing assertion stays as strict as it was. The changes only add checks and one case.

@@ -2,8 +2,9 @@
  * Tests the install paths end to end and some pieces of Engine on their own.
  * RunWithStandInPackages serves the packages that StandInPackages.Make builds from a loopback
  * PackageSite and lets a test change them. It then drives MainForm through a mode, a folder and
- * the Download / Update button, and returns the status line. Three tests use it: an install, an
- * install whose DirectX setup can't start, and a repair that launches the game. The rest call
+ * the Download / Update button, and returns the status line. Four tests use it: an install, an
+ * install whose DirectX setup can't start, a repair that launches the game and a repair that
+ * leaves it closed. The runs with launch off also check that the client was not started. The rest call
  * Engine.InstallBase, FindGameRoot and CheckFile, and a ZealPack download, directly on files they
  * build.
  */
@@ -37,12 +38,15 @@
             // The player's text survives even though the package carries its own config_mp.cfg, so
             // the install left that file unwritten.
             Assert.Equal("the player's own settings", File.ReadAllText(players));
+            // Launch was off, so the client must not have been started in the new game folder.
+            Assert.False(ClientStarted(Path.Combine(folder, "IW4X"), 3));
         }
 
         [Fact]
         public void AnInstallGoesOnWhenTheDirectXSetupCantStart()
         {
-            string status = RunWithStandInPackages("rbInstall", Folder(), false, site =>
+            string folder = Folder();
+            string status = RunWithStandInPackages("rbInstall", folder, false, site =>
             {
                 // A setup that isn't a program: starting it fails with a Windows error.
                 string setup = Path.Combine(site.Folder, "dxsetup.exe");
@@ -54,17 +58,15 @@
             // The status still reports ready, so a setup that can't start doesn't stop the
             // install.
             Assert.StartsWith("BelvoVex IW4X is ready.", status);
+            // Nor does the failed setup start the client when launch is off.
+            Assert.False(ClientStarted(Path.Combine(folder, "IW4X"), 3));
         }
 
         [Fact]
         public void RepairMendsTheGameThenGetsTheArtPacksAndStartsIt()
         {
-            string game = Path.Combine(Folder(), "IW4X"), damaged = Path.Combine(game, "main", "iw_zeal_00.iwd");
-            Directory.CreateDirectory(Path.GetDirectoryName(damaged));
-            File.Copy(StandInPackages.StandInExe, Path.Combine(game, Config.LauncherExe));
-            // Its length differs from the package entry's, and length is part of what
-            // InstallBase's keep rule compares, so the file is rewritten.
-            File.WriteAllText(damaged, "damaged");
+            string damaged;
+            string game = DamagedGame(out damaged);
             // rbVerify is run on the game folder itself with launch on, so the run repairs,
             // fetches the art packs and starts the game.
             Assert.StartsWith("IW4X is updated and repaired.", RunWithStandInPackages("rbVerify", game, true));
@@ -76,8 +78,21 @@
             Assert.Equal("iw4x.exe", ReadWhenThere(Path.Combine(game, "started.log")).Trim());
         }
 
+        [Fact]
+        public void RepairWithoutLaunchMendsTheGameAndLeavesItClosed()
+        {
+            string damaged;
+            string game = DamagedGame(out damaged);
+            // The same repair as above, but with chkLaunch left unchecked.
+            Assert.StartsWith("IW4X is updated and repaired.", RunWithStandInPackages("rbVerify", game, false));
+            Assert.Equal("Stand-in main/iw_zeal_00.iwd", File.ReadAllText(damaged));
+            // The launcher is StandIn, so a start would have left its line in started.log.
+            Assert.False(ClientStarted(game, 3));
+        }
+
         // Runs the installer window on the stand-in site's packages: the mode picked, the folder
-        // typed in, DLC unchecked, then the Download / Update button. Returns the status line.
+        // typed in, DLC unchecked, launch checked or not as asked, then the Download / Update
+        // button. Returns the status line.
         private string RunWithStandInPackages(string mode, string folder, bool launch, Action<PackageSite> change = null)
         {
             string status = null;
@@ -101,6 +116,43 @@
                 }, 60);
             }
             return status;
+        }
+
+        // A game folder with the launcher in place and main/iw_zeal_00.iwd damaged. Its length
+        // differs from the package entry's, and length is part of what InstallBase's keep rule
+        // compares, so a repair rewrites the file.
+        private string DamagedGame(out string damaged)
+        {
+            string game = Path.Combine(Folder(), "IW4X");
+            damaged = Path.Combine(game, "main", "iw_zeal_00.iwd");
+            Directory.CreateDirectory(Path.GetDirectoryName(damaged));
+            File.Copy(StandInPackages.StandInExe, Path.Combine(game, Config.LauncherExe));
+            File.WriteAllText(damaged, "damaged");
+            return game;
+        }
+
+        // Whether the client wrote its line to started.log in the game folder within the given
+        // seconds. StandIn appends one line per start, beginning with its name, so a line left by
+        // another program run in the same folder, such as a DirectX setup, doesn't count.
+        private static bool ClientStarted(string game, int seconds)
+        {
+            string log = Path.Combine(game, "started.log");
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(log))
+                        foreach (string line in File.ReadAllLines(log))
+                            if (line.Trim().StartsWith("iw4x.exe", StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                catch (IOException)
+                {
+                    // StandIn may still be writing the file; look again on the next pass.
+                }
+                if (DateTime.Now >= until) return false;
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
